A double angle connection is meant to carry two beam fillet welds, with the setting for that fixed and hidden in the grid. Today this holds only for the weld the builder creates itself. Assigning an ordinary weld builder to BeamFilletWeld, or loading a saved connection, can leave UseTwo false, and an assigned weld also loses its grid treatment.

After an assignment or a load, the weld should always be a pair and appear in the grid as the built-in one does. Callers should expect an assigned ordinary weld builder to be copied. Assigning null and the saved format stay as they are.

The rule for this connection is written on the nested Weld class: UseTwo is forced to true in both constructors and then hidden, so the grid cannot change it. That covers the moment a Weld is constructed and nothing later. The two later moments that matter are an assignment through the BeamFilletWeld property and a load through Read, and neither of them does anything to uphold the rule.

The property is the wider gap. Its setter stores whatever WeldBuilder it receives, straight into a field of type WeldBuilder. The field's own comment says callers can replace the nested Weld this way and that ModelBuilder does so. A plain WeldBuilder has none of the nested class's overrides, so UseTwo is probably offered in the grid again and the properties are probably grouped under the base categories. Its UseTwo is simply whatever the caller left there.

Read is the narrower one. It calls BeamFilletWeld.Read on the instance already held and then goes straight to the trailing version check. WeldBuilder probably stores UseTwo with its other settings, which I should confirm, and in that case the stream's value overwrites the one the constructor set. If the held instance is the nested Weld, the result is worse than a visible wrong setting: the connection has one weld and the grid hides the only property that would show it.

Take a plain WeldBuilder with UseTwo false assigned to the property. Under the present lines the getter hands back that same object, still false. Under the new lines the setter sees that it is not a nested Weld, copies it into one under the category "Weld", and the getter returns an object with UseTwo true that hides the setting. For a load, suppose the stream carries false for a held nested Weld. At present UseTwo ends up false and hidden; afterwards the read still consumes the same data, and UseTwo is set back to true before the version check.

I considered merely setting UseTwo to true on the object passed in. It is shorter and keeps the caller's instance, but it repairs only half of the problem: a plain builder would still show UseTwo in the grid, and the user could turn it off again. Converting to the nested class brings the value, the hidden property and the grouping together, because that class already owns all three. Forcing the value only when the immutable connection is produced would be worse still, since the grid could then show one thing while the result used another.

The conversion goes through weld.ToImmutable() and the existing Weld constructor that takes a FilletWeld, so I add no second list of weld fields that could drift from the first. It does rely on the immutable weld carrying every setting the builder has. Copying an existing connection back into a builder probably depends on the same thing, so I am comfortable leaning on it, but a test should compare the ordinary weld settings before and after an assignment.

The visible cost is identity. A caller that assigns a plain builder and keeps its own reference will no longer affect the connection by changing that reference afterwards; it has to go through BeamFilletWeld. I state that on the property. An object initializer that fills in the weld before assigning it is unaffected, because the copy happens when the setter runs. When the value is already a nested Weld, for example one taken from another of these builders, I keep the same instance and only make sure UseTwo is true, so sharing works as it does now.

Null deserves a deliberate choice. The current setter accepts it, and turning that into an exception or a default weld would be a different behaviour that nobody needs here, so null passes through as null. Read already requires a held weld, and that requirement stays. With the setter converting everything else, the field can be declared as the nested type, which lets the compiler guard the rule instead of a comment. The property keeps its public WeldBuilder type, so existing assignments and reads still compile.

The stream layout must not move. Read takes the bolt and the weld in the same order as before, and the correction happens purely in memory once the weld has been consumed. A file that holds a single weld therefore still loads, but comes back as a pair. That can change its computed weld capacity, which is the intended correction for this type of connection. Code that sets UseTwo to false directly on the returned weld is still able to do so; I leave that alone, since the gaps I am closing are assignment and loading.

Tests should pin four things: a plain builder with UseTwo false reads back as true with its other settings intact; the returned weld reports UseTwo as not visible and "Weld" as its category; a nested Weld keeps its identity when assigned, and null stays null; and a stream holding false loads as true, with the trailing version check still passing.

@@ -36,10 +36,11 @@
         private double ev;
         private BoltBuilder boltBuilder;
         /// <summary>
-        /// Holds the nested Weld subclass from both constructors, but callers can replace it
-        /// through the BeamFilletWeld setter, as ModelBuilder does.
-        /// </summary>
-        private WeldBuilder beamFilletWeld;
+        /// Always the nested Weld subclass, or null if null was assigned. Callers can replace it
+        /// through the BeamFilletWeld setter, as ModelBuilder does, and the setter converts any
+        /// other WeldBuilder to the nested type.
+        /// </summary>
+        private Weld beamFilletWeld;
 
         /// <summary>
         /// Leg lengths, separation, bolt rows, gauge and Ev use fixed starting values, while
@@ -205,8 +206,17 @@
         public double EhSupport { get => DoubleAngleBoltedWelded.CalcEhLLatSupport(OutstandingLegLength, Separation, Gauge); }
 
         public BoltBuilder Bolt { get => boltBuilder; set => boltBuilder = value; }
+        /// <summary>
+        /// UseTwo is true after every assignment. A plain WeldBuilder is copied when it is
+        /// assigned, so later changes must be made on the object this property returns and not on
+        /// the one that was passed in.
+        /// </summary>
         [Category("Weld")]
-        public WeldBuilder BeamFilletWeld { get => beamFilletWeld; set => beamFilletWeld = value; }
+        public WeldBuilder BeamFilletWeld
+        {
+            get => beamFilletWeld;
+            set => beamFilletWeld = Weld.AsPair(value, "Weld");
+        }
         #endregion
 
         #region Read Write
@@ -264,17 +274,20 @@
             Ev = stream.ReadDouble();
 
             // A fresh BoltBuilder is created before reading, whereas BeamFilletWeld reads into the
-            // instance already held. That instance must therefore be non-null, and its concrete
-            // type (nested Weld or plain WeldBuilder) is kept.
+            // instance already held. That instance must therefore be non-null.
             Bolt = new BoltBuilder();
             Bolt.Read(stream);
             BeamFilletWeld.Read(stream);
+            // The stream may hold a single weld. The grid hides UseTwo, so the user could neither
+            // see nor correct that; the pair is restored here.
+            beamFilletWeld.ForcePair();
             ReadFile.DoubleCheckVersion(stream, _);
         }
         #endregion
         /// <summary>
         /// Weld builder used for the beam fillet weld. UseTwo is forced to true in both
-        /// constructors and then hidden, so the grid cannot change it.
+        /// constructors, when a weld is assigned to BeamFilletWeld and after a read. It is also
+        /// hidden, so the grid cannot change it.
         /// </summary>
         private class Weld : WeldBuilder
         {
@@ -291,6 +304,30 @@
             {
                 UseTwo = true;
                 mCategory = category;
+            }
+
+            /// <summary>
+            /// Returns the given weld as a nested Weld with UseTwo set. An instance that already
+            /// is one is kept, any other builder is copied, and null stays null.
+            /// </summary>
+            public static Weld AsPair(WeldBuilder weld, string category)
+            {
+                if (weld == null)
+                {
+                    return null;
+                }
+
+                Weld pair = weld as Weld ?? new Weld(weld.ToImmutable(), category);
+                pair.ForcePair();
+                return pair;
+            }
+
+            /// <summary>
+            /// Sets UseTwo again after something other than a constructor may have changed it.
+            /// </summary>
+            public void ForcePair()
+            {
+                UseTwo = true;
             }
 
             /// <summary>
